Every trip from the main menu into Load or Option and back opens new copies of screens. Each return asks the UI for another main menu instead of showing the one already there. Load and Option open a fresh screen on every press, and the old one is never removed. Only the registration screen is handled carefully, and even there the state keeps a reference to it after it is destroyed. The menu and each sub-screen should exist at most once per visit, be torn down when they hand control back, and leave nothing for exit to close twice.

Three sub-screens hang off the main menu: registration, save/load and options. Today each handles its lifetime differently. Registration is reused if it is still alive, and it is removed from the UI manager and destroyed when the player backs out (through `EnterMain`) or finishes (through `OnNewGameShowFinish`). The save/load and option screens are opened with `Game.UI.Open<...>()` on every press, and their callback is simply `OpenMain`. `OpenMain` itself always calls `UI.Open<UIMain>()` and overwrites the `mainMenu` field.

The comment in `OnNewGame` says an existing registration screen is shown again "instead of being opened a second time", and `DeleteUIRegistration` pairs `UI.Remove` with `GameObject.Destroy`. Both suggest that `Open` instantiates a new screen on each call rather than handing back a cached one. If that holds, the menu leaks in a predictable way.

Take one session where the player presses Load, backs out, presses Load again, backs out, then presses Option and backs out. Today that calls `UI.Open<UIMain>()` four times: once from `OnEnable` and once for each return through `OpenMain`. It also calls `Game.UI.Open<UISaveLoad>()` twice and `Game.UI.Open<UIOption>()` once. Only the last of each is still referenced. When the state is left, `OnDisable` closes only those referenced instances, so the earlier main menus and the first save/load screen stay behind. With the new behaviour the same session opens one `UIMain`, which is hidden and shown again. It also opens one save/load screen at a time, destroying it on each return, and one option screen, destroyed when it hides.

There is also a quieter problem in `DeleteUIRegistration`. It destroys the screen's GameObject, but Unity's `Destroy` only takes effect at the end of the frame, and the field is not cleared. `OnNewGameShowFinish` calls `DeleteUIRegistration` and then sends `LOADING` straight away, which probably disables this state in the same frame. `OnDisable` then sees `uiRegistration != null` as still true and calls `Close()` on a screen that has just been removed from the UI manager. Clearing the field at the point of deletion removes that double handling. Clearing the screen's own callbacks there too means a dying screen cannot call back into the state.

The fix I want is one lifecycle for every screen this state owns. Each sub-screen is torn down when it hands control back: removed from the UI manager, destroyed, its callbacks cleared and its field set to null. That is the pattern registration already follows, so I extend it to save/load and options rather than invent a different one. The main menu is opened only when the state has no live one. Returning from a sub-screen then shows the existing menu again and re-wires its buttons.

I considered the opposite choice for save/load and options: keep them alive and `Show()` them again, the way `OnNewGame` treats registration. I don't take it. `UISaveLoad` is configured with `SetSaveLoad(false)` after opening, and I cannot be sure a hidden options screen comes back in a clean state. I also only know `Show()` exists on `UIMain` and `UIRegistration`. Destroying on return needs only calls this state already makes, and it gives a fresh screen each time, as registration does.

To make the return path do the teardown, the save/load `OnEnterMain` and the option `OnUIHide` no longer point straight at `OpenMain`. They point at two small handlers. Each deletes its screen and then calls `OpenMain`. Destroying a screen inside its own callback already happens for registration, because `EnterMain` runs from `OnEnterMain` and calls `DeleteUIRegistration`, so this adds no new risk. Clearing a delegate field while that delegate is running is also safe, since the invocation already has its target. One thing still to check is whether the option screen raises `OnUIHide` in any case other than going back. If it does, that screen would now be destroyed there as well.

`OnLoadGame` and `OnOption` also delete any leftover instance before opening a new one. Normally the field is already null by then. But if a screen was closed some other way without raising its callback, this stops the field from being overwritten and the old instance from being orphaned.

The deletion helpers for the two new screens mirror `DeleteUIRegistration`: `UI.Remove` followed by `GameObject.Destroy`. Those screens are opened through `Game.UI` while registration uses `UI`. Both are probably the same UI manager reached through the state's base class, and `Remove` probably accepts any screen type. That still has to be confirmed when compiling against the real types. I write three explicit helpers rather than one generic one because I don't want to depend on a shared base type I have not confirmed.

The `mainMenu` reuse depends on Unity's overloaded `==`: a destroyed `UIMain` compares equal to null, so `OpenMain` reopens it instead of calling `Show()` on a dead object. The existing `mainMenu == null` early return stays in place for when `Open` itself fails. Re-entering the state is the other case to think about. Callers send the FSM back to this state after a movie, and the save/load controller can also go back to "MainMenu". The state should open everything fresh then, as it does today. So `OnDisable` still closes each screen and clears callbacks in the same order, and now also nulls each field. The next `OnEnable` therefore never tries to re-show a menu it already closed.

`OnDisable` keeps closing rather than destroying, because that is the existing exit contract and the header comment describes it. Only the reference handling changes. The header comment does need a sentence on the new rule: sub-screens are destroyed when they hand control back, and the menu and each sub-screen exist at most once.

None of this changes what the FSM sees. New game still sends `LOADING` with the default map, `m1101101_00` and NPC loading turned on. The member list still sends `MOVIE` with `Member_` plus the language. Quit still kills the process. Music and the fade-in still happen only on enable and on return from registration, not on return from load or options.

A test should drive the state through Load → back → Load → back → Option → back and assert three things. The UI manager should hold exactly one `UIMain`, and no `UISaveLoad` or `UIOption` should be left afterwards. The `mainMenu` reference should be the same instance all the way through. A second test should press New Game and complete registration. It should check that `LOADING` is sent, that `OnDisable` does not call `Close()` on the already removed registration screen, and that `uiRegistration` is null afterwards.

@@ -1,7 +1,8 @@
 /*
  * Runs the main menu: it fades in from black, opens the main menu UI, starts the menu music and
  * wires each button to a handler. The new game, load and option screens hide the menu and call
- * back into this state to reopen it. A new game ends by sending LOADING with the default map and
+ * back into this state to show it again; each of them is destroyed when it hands control back, so
+ * the menu and every sub-screen exist at most once. A new game ends by sending LOADING with the default map and
  * an opening cinematic, and the member list sends MOVIE. On exit every opened screen is closed and
  * its callbacks are cleared.
  */
@@ -49,7 +50,10 @@
 
         private void OpenMain()
         {
-            mainMenu = UI.Open<UIMain>();
+            // The menu is opened once per visit; returning from a sub-screen shows the existing
+            // one again instead of stacking another copy on top of it.
+            if (mainMenu == null)
+                mainMenu = UI.Open<UIMain>();
 
             if (mainMenu == null) { 
                 return;
@@ -68,6 +72,9 @@
             if (mainMenu != null)
             {
                 mainMenu.Close();
+                // References are dropped so that the next visit opens fresh screens instead of
+                // showing ones that were closed here.
+                mainMenu = null;
             }
             if (uiRegistration != null)
             {
@@ -76,16 +83,19 @@
                 // after it is disabled.
                 uiRegistration.OnEnterGame = null;
                 uiRegistration.OnEnterMain = null;
+                uiRegistration = null;
             }
             if (uiSaveLoad != null)
             {
                 uiSaveLoad.Close();
                 uiSaveLoad.OnEnterMain = null;
+                uiSaveLoad = null;
             }
             if (uiOption != null)
             {
                 uiOption.Close();
                 uiOption.OnUIHide = null;
+                uiOption = null;
             }
         }
 
@@ -124,16 +134,38 @@
         private void OnLoadGame()
         {
             mainMenu.Hide();
+            // A leftover screen that never called back is removed before a new one is opened.
+            DeleteUISaveLoad();
             uiSaveLoad = Game.UI.Open<UISaveLoad>();
             uiSaveLoad.SetSaveLoad(false);
-            uiSaveLoad.OnEnterMain = OpenMain;
+            uiSaveLoad.OnEnterMain = OnSaveLoadBack;
+        }
+
+        /// <summary>
+        /// Back callback of the save/load screen: destroys that screen and shows the menu again.
+        /// </summary>
+        private void OnSaveLoadBack()
+        {
+            DeleteUISaveLoad();
+            OpenMain();
         }
 
         private void OnOption()
         {
             mainMenu.Hide();
+            // A leftover screen that never called back is removed before a new one is opened.
+            DeleteUIOption();
             uiOption = Game.UI.Open<UIOption>();
-            uiOption.OnUIHide = OpenMain;
+            uiOption.OnUIHide = OnOptionBack;
+        }
+
+        /// <summary>
+        /// Hide callback of the option screen: destroys that screen and shows the menu again.
+        /// </summary>
+        private void OnOptionBack()
+        {
+            DeleteUIOption();
+            OpenMain();
         }
 
         private void OnQuitGame()
@@ -159,8 +191,36 @@
             //銷毀UIRegistration
             if (uiRegistration != null)
             {
+                // Destroy only takes effect at the end of the frame, so the callbacks and the
+                // reference are dropped here; otherwise OnDisable would still find the screen
+                // and close it a second time.
+                uiRegistration.OnEnterGame = null;
+                uiRegistration.OnEnterMain = null;
                 UI.Remove(uiRegistration);
                 GameObject.Destroy(uiRegistration.gameObject);
+                uiRegistration = null;
+            }
+        }
+
+        void DeleteUISaveLoad()
+        {
+            if (uiSaveLoad != null)
+            {
+                uiSaveLoad.OnEnterMain = null;
+                UI.Remove(uiSaveLoad);
+                GameObject.Destroy(uiSaveLoad.gameObject);
+                uiSaveLoad = null;
+            }
+        }
+
+        void DeleteUIOption()
+        {
+            if (uiOption != null)
+            {
+                uiOption.OnUIHide = null;
+                UI.Remove(uiOption);
+                GameObject.Destroy(uiOption.gameObject);
+                uiOption = null;
             }
         }
     }
